CreateCorner accepts a bend radius of 0, a negative or non-finite radius, and a negative number of miters, and sends them to native code. The caller then gets, at best, an NXException that does not say which argument was wrong. GetBendAssociatedToSegment answers a segment that is not a TaggedObject with a bare InvalidCastException. Such arguments should be refused before the native call: ArgumentOutOfRangeException for the radius or the miter count, ArgumentException for the segment, each naming the parameter. Null arguments, a miter count of 0 and all valid calls must behave as they do today.

CreateCorner takes a control point, a radius and a miter count, and it passes the last two straight into JA_ROUTE_MBCORNERC_create_corner. The comment above the call says so openly: the values go to native code unchecked, and a radius of 0 or a count of -1 is left to the native side to reject with a nonzero status. The method therefore relies on another layer to notice arguments that are already meaningless when they arrive.

The cost is in what the caller learns. A nonzero status becomes an NXException, and that exception is built from a status code, not from the argument. Someone who swaps a variable or divides by zero while computing a radius sees a native failure and has to guess whether the control point, the radius or the count caused it. The managed method has all three values at hand and can answer that question itself.

The non-finite values worry me more than 0 does. The comment gives 0 and -1 as examples of what native code rejects, but it says nothing about NaN or infinity. Range checks often miss NaN, because every ordered comparison with it is false. I do not know how the native side treats it, so the present code gives no assurance that such a radius ends in a clean error.

GetBendAssociatedToSegment has the same weakness in another form. ISegment carries no tag, so the argument expression casts the segment to TaggedObject. If a caller passes an object that implements the interface but does not derive from TaggedObject, the cast throws InvalidCastException. That does happen before the native call, but the exception talks about a conversion inside the method and does not tell the caller that the segment argument is the problem.

I add two small private checks, CheckBendDimensions and CheckSegment, and call each one just before the native call of its method. CheckBendDimensions refuses NaN and both infinities first, then any radius less than or equal to 0, then any negative count. CheckSegment refuses a non-null segment that is not a TaggedObject. All of them throw the standard argument exceptions with the parameter name filled in, and the numeric ones also carry the actual value.

Take CreateCorner with a valid control point, a radius of 0.0 and 2 miters. Under the present lines, 0.0 and 2 both go to the native function, and by the existing comment the result is a nonzero status and so an NXException. Under the new lines, 0.0 is finite, so it passes the first test and then fails at bendRadius <= 0.0. The caller gets an ArgumentOutOfRangeException whose ParamName is bendRadius and whose ActualValue is 0, and the native function is not called.

With a radius of 50.0 and -1 miters, the radius passes both tests and the count fails at numberOfMiters < 0, so the exception names numberOfMiters and carries -1. With double.NaN as the radius, the comparison bendRadius <= 0.0 alone would be false and would let the value through. That is why double.IsNaN has its own test, and why the finite test comes before the comparison.

I stop at negative counts and do not refuse 0. The existing comment names only -1 as a count that native code rejects, and I have no ground in this code for claiming that 0 is wrong. If some caller passes 0 and gets a bend, a stricter check would break that caller. A count of 0 therefore still goes to native code, which decides as before, and the comment at the call says so. For the same reason I set no upper limit on either value, since any such limit probably depends on the geometry.

Null stays as it is in both methods. A null control point becomes Tag.Null in the argument expression, and so does a null segment. Those conversions are deliberate and visible, and the meaning of Tag.Null belongs to the native function. CheckSegment lets null pass for that reason, and CheckBendDimensions does not look at the control point at all.

Another option is to wrap the native call and translate its status into an argument exception. That needs knowledge of which status means which argument, and nothing here provides it. It would also do nothing for a NaN that native code might accept. For the segment I could catch InvalidCastException and rethrow, but testing the type first is simpler and cannot swallow an unrelated cast failure.

I place both checks after JAM.SetLicenseContext, not at the top of the methods. Whatever the group and licence steps do today, they still do first and for every call, so any error they raise still comes before an argument error. Only the step that follows them changes. The tag expressions in the two native calls stay as written, and the cast to TaggedObject is safe once CheckSegment has returned.

The exception types do change, and callers can notice it. Code that catches NXException around CreateCorner to handle a radius of 0 no longer catches that case, because ArgumentOutOfRangeException is not an NXException. Code that catches InvalidCastException from the segment lookup is affected in the same way. I accept this because both cases are mistakes in the calling code, and I document the new exceptions on both methods. RouteManager creates this collection with itself as owner and exposes it through MiteredBendCorners, and neither use is affected, since no signature changes.

Several comments need to follow the behaviour. The one that says the radius and count go unchecked becomes false, and so does the one that describes the InvalidCastException. The header describes errors only as a native status turned into an NXException, so it has to mention the argument exceptions too. The documentation of GetBendAssociatedToSegment has only a summary, so I also describe its parameter and its result there.

Tests should pin the boundaries. Radii of 0.0, -1.0, NaN and both infinities should each throw ArgumentOutOfRangeException with the name bendRadius, and a count of -1 with a good radius should name numberOfMiters. When both values are bad, the radius is reported, because it is checked first. A small positive radius with a count of 0 should reach the native call. For the segment, a test class that implements ISegment without deriving from TaggedObject should produce an ArgumentException naming segment, while null should still go through as Tag.Null.

@@ -3,7 +3,8 @@
  * to an array, creating a mitered bend at a control point and finding the bend tied to a segment.
  * The owner's tag is passed to every native call as the part context. Each public method runs
  * under the "routing_base" group, sets the license context and turns a nonzero native status into
- * an NXException.
+ * an NXException. A bend radius or miter count that no bend can have, and a non-null segment that
+ * is not a TaggedObject, are reported as argument exceptions before the native call is made.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,36 @@
 
         protected internal MiteredBendCornerCollection() { }
 
+        /// <summary>
+        /// Checks the dimensions of a mitered bend before they are handed to native code. The
+        /// radius has to be a finite number greater than 0, and the miter count must not be
+        /// negative. The radius is checked first.
+        /// </summary>
+        private static void CheckBendDimensions(double bendRadius, int numberOfMiters)
+        {
+            // Every ordered comparison with NaN is false, so the range check below would let it
+            // through. It needs a test of its own.
+            if (double.IsNaN(bendRadius) || double.IsInfinity(bendRadius))
+            {
+                throw new ArgumentOutOfRangeException("bendRadius", bendRadius,
+                    "The bend radius must be a finite number.");
+            }
+
+            if (bendRadius <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("bendRadius", bendRadius,
+                    "The bend radius must be greater than 0.");
+            }
+
+            // Only a negative count is refused here. Whether a count of 0 is acceptable is left
+            // to the native side.
+            if (numberOfMiters < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfMiters", numberOfMiters,
+                    "The number of miters must not be negative.");
+            }
+        }
+
         internal new void initialize()
         {
             base.initialize();
@@ -101,9 +132,13 @@
         /** 
          <summary>
         Creates a "Mitered Bend".</summary>
+        <exception cref="ArgumentOutOfRangeException">
+        The bend radius is not a finite number greater than 0, or the number of miters is
+        negative. The native call is not made in that case.
+        </exception>
         <returns> Mitered Bend Corner</returns>
         <param name="rcp">Control Point</param>
-        <param name="bendRadius">Bend Radius</param>
+        <param name="bendRadius">Bend Radius, a finite number greater than 0</param>
         <param name="numberOfMiters">Number of Miters</param> 
          */
 
@@ -115,9 +150,11 @@
             JAM.SetLicenseContext();
             Tag tmp_bend;
 
-            // The radius and miter count go to native code unchecked. For example, a radius of 0
-            // or a count of -1 is left to the native side to reject with a nonzero status, and a
-            // null control point goes as Tag.Null.
+            // A radius of 0 or a count of -1, for example, is refused here, so that the caller
+            // learns which argument is wrong. A count of 0 is still left to the native side, and
+            // a null control point goes as Tag.Null.
+            CheckBendDimensions(bendRadius, numberOfMiters);
+
             int funcReturn = JA_ROUTE_MBCORNERC_create_corner(this.Tag, 
                 rcp == null ? Tag.Null : rcp.Tag,
                 bendRadius, numberOfMiters, out tmp_bend);
@@ -136,6 +173,12 @@
         /** 
          <summary>
         Get the bend associated to the specified segment.</summary>
+        <returns> Bend Corner associated to the segment</returns>
+        <param name="segment">Segment, which has to be a TaggedObject unless it is null</param>
+        <exception cref="ArgumentException">
+        The segment is not null and is not a TaggedObject. The native call is not made in that
+        case.
+        </exception>
          */
 
         public NXOpen.Routing.BendCorner GetBendAssociatedToSegment(NXOpen.Routing.ISegment segment)
@@ -145,9 +188,11 @@
             JAM.SetLicenseContext();
             Tag tmp_corner;
 
-            // The interface carries no tag, so the segment is cast to TaggedObject. A non-null
-            // segment that is not a TaggedObject throws InvalidCastException before the native
-            // call, while null becomes Tag.Null.
+            // The interface carries no tag, so the segment is cast to TaggedObject below. The
+            // check refuses a non-null segment for which that cast would fail, while null passes
+            // it and becomes Tag.Null.
+            CheckSegment(segment);
+
             int funcReturn = JA_ROUTE_MBCORNERC_get_bend_associated_to_segment(this.Tag, 
                 segment == null ? Tag.Null : ((TaggedObject)segment).Tag, out tmp_corner);
 
@@ -162,6 +207,21 @@
 
         }
 
+        /// <summary>
+        /// Checks that a segment can supply a tag for the native call. Any class can implement
+        /// ISegment, but only a TaggedObject has a tag. Null is accepted, because it is passed on
+        /// as Tag.Null.
+        /// </summary>
+        private static void CheckSegment(NXOpen.Routing.ISegment segment)
+        {
+            if (segment != null && !(segment is TaggedObject))
+            {
+                throw new ArgumentException(
+                    "The segment must be a TaggedObject, but its type is " +
+                    segment.GetType().FullName + ".", "segment");
+            }
+        }
+
 
     }
 }
